A view taken from another view with GetSubArray falls out of step with the segment it came from. When the segment is allocated again, only its direct views follow. If the middle view has been collected, the inner view is lost to both reallocation and Disconnect. A view that was resized down can also be resized past a smaller parent afterwards.

Views at every depth should follow the segment and be detached with it. Reallocation should be refused, with nothing changed, when any view's visible elements no longer fit. Otherwise a view's MaxLength should drop to what the new range holds.

What a view promises is that it is a window on its segment: write through one, read through the other. Allocate is where that promise is hardest to keep, because it can swap the backing array and the absolute offset at the same moment. Today it loops over Subarrays once to check ranges and a second time to set each view's _array and _offset. Both loops stop at the segment's own list. A view has its own Subarrays list, since GetSubArray can be called on it too, and neither loop looks there.

Take a segment with a private array at offset 0 and MaxLength 16. GetSubArray(4, 8) on it starts at 4, and GetSubArray(2, 4) on that view starts at 6. Now the segment is allocated again with a maxLength of 32 and gets a new array. Under the present code the first view receives the new array and stays at 4, while the inner view keeps the old array. Element 0 of the inner view and element 6 of the segment are then two different pieces of memory, and nothing reports it.

A second cause sits underneath the first. The segment knows its views only through weak references, and an inner view is known only to the view it was taken from. In a chained call such as seg.GetSubArray(4, 8).GetSubArray(2, 4), nobody holds the middle view, so it may be collected at once. The path from the segment to the inner view is then gone. Walking the lists more deeply in Allocate does not help in that case, and the recursion in Disconnect misses the inner view for the same reason.

So the middle view has to live as long as anything taken from it. The simplest way is a strong reference from the inner view back to the view it came from. The weak references still point downwards, so a view that nobody uses and that has no views of its own remains collectable, as its entry in Subarrays intends. I set the reference only when the source is itself a view. A top-level segment that has become unreachable cannot be reallocated or disconnected through any caller, so holding it would only lengthen its life for nothing.

The obvious alternative is to register every view directly with the top segment, whatever its depth. I decide against it because ArrayManager also walks Subarrays, prunes entries from it, and probably descends from each view to that view's own list. An inner view listed in two places could then be shifted twice during compaction. Keeping the lists shaped as they are, and only making sure the links survive, leaves that code working on the structure it already expects.

For Allocate I want one gathering step that returns every live view under the segment, and then two passes over that same result. The present code resolves the weak references separately in the check and in the move. Holding the views strongly in a list from the check until the move means a garbage collection in between cannot break the set apart. It also lets the pruning of dead entries happen in one place, on the way through.

The order of gathering matters a little. I go breadth first, with direct views in the order they were created. If a direct view is out of range, it is then still the first one found, and the ArgumentException carries the same numbers as now. The message text stays as it is too. Only when all direct views fit can an inner view be the one that triggers the refusal.

That refusal is new behaviour for inner views and it is deliberate. With the same 16-element segment, shrinking to a maxLength of 8 already fails because the first view ends at 12. If that first view has been resized to 2, it ends at 6 and passes, yet the inner view still shows elements 6 to 10. Today the call succeeds and leaves the inner view on the old array. In the new code the inner upper bound of 10 exceeds 8, so the call throws before the segment's array, offset or lengths are assigned.

The remaining gap is capacity. The range check uses InnerUpperBound, which follows Length, so a view that has been resized down is judged by what it shows now. Its MaxLength is then left alone. Suppose the view at 4 has MaxLength 8, is resized to 2, and the segment is reallocated with maxLength 10. The check sees an end of 6 and accepts. Afterwards Resize(8) on the view is allowed and puts its end at 12, two elements past its parent. In a shared pool those elements may belong to another segment.

I could make the check use MaxLength instead, but then that reallocation would start to throw, although every visible element fits. Lowering the view's capacity is gentler. At a new range end of 10 and a view offset of 4, MaxLength becomes 6. Resize(6) still works and Resize(8) throws the usual ArgumentOutOfRangeException. Because the visible range was checked first, the lowered capacity is never below the current Length.

The same limit works unchanged for deeper views. An inner view's capacity lies within that of the view it came from, and cutting both at one common end keeps it so. In the other direction I restore nothing: when a segment grows again later, a view that lost capacity keeps the smaller value, and a caller that wants more takes a fresh view. The comment on Resize calls the capacity fixed, which is no longer quite true for a view, so it has to be corrected.

Disconnect already recurses, and with the links kept alive it reaches the views it used to miss. It should also drop the reference to the source view, so that a detached view does not keep others in memory. The visible effect is that an inner view obtained through a chained call now loses its array together with the segment, just as a direct view does, where it could previously go on reading a range that had been given away.

Locking I leave as it is. Allocate holds the segment's own lock while it moves the views and does not take each view's lock today. Adding those locks would be a separate decision about concurrent use, and it would need a look at how ArrayManager orders its own locks. The counters and tracing in Allocate have no part in this either.

Tests should pin down the nested case with a private array, where a write through the segment after growth is read through the inner view, and the pool case, where a move from offset 100 to 0 takes an inner view from 112 to 12. A chained call followed by a forced collection should give the same results, and Disconnect should leave that view unallocated. Beyond that I want one test that an inner view blocks a shrink and leaves the segment's MaxLength and every view untouched, and one with the 16-to-10 example that checks MaxLength 6 and both Resize outcomes.

@@ -5,7 +5,9 @@
  * Resize then moves the visible Length anywhere between zero and MaxLength without touching data.
  * Views made by GetSubArray share the inner array and are tracked through weak references, so
  * Allocate and the manager's compaction can rebase them and Disconnect can detach them together
- * with their parent. Every copy method checks ranges through Common before copying under a lock.
+ * with their parent. A view can have views of its own; each one keeps the view it was taken from
+ * alive, so the whole tree stays reachable from the top segment and moves as one.
+ * Every copy method checks ranges through Common before copying under a lock.
  */
 using System;
 using System.Collections;
@@ -187,7 +189,9 @@
         }
 
         /// <summary>
-        /// Only moves the visible end within the fixed capacity. No element is moved or cleared.
+        /// Only moves the visible end within the current capacity. No element is moved or cleared.
+        /// The capacity of a view drops when its parent is reallocated to a range that ends before
+        /// the view's old capacity does, so a view can never be resized past its parent.
         /// For example, with MaxLength 64, Resize(65) throws, while Resize(0) keeps the data, which
         /// a later Resize(64) shows again.
         /// </summary>
@@ -471,6 +475,8 @@
         /// Creates a view on the same array whose offset is relative to this segment's start.
         /// Example: with InnerLowerBound 100 and MaxLength 50, GetSubArray(10, 20) starts at 110
         /// and is 20 long, while GetSubArray(40, 20) throws because 60 exceeds 50.
+        /// Calling it on a view works the same way, and the result follows the top segment through
+        /// reallocation and Disconnect even if the caller does not keep the view in the middle.
         /// </summary>
         public ArraySegmentEx<T> GetSubArray(int offset, int maxLength)
         {
@@ -487,6 +493,12 @@
             // unchanged instead of allocating it.
             var sub = new ArraySegmentEx<T>(_array, this._offset + offset, maxLength, null);
             sub.IsSubarray = true;
+
+            // This segment knows its views only weakly. If it is a view itself, nobody else may be
+            // holding it, so the new view does; otherwise the path from the top segment to the new
+            // view would be lost with the next garbage collection.
+            if (this.IsSubarray)
+                sub._viewOwner = this;
 
             // Drops entries whose views were already garbage collected before the new weak
             // reference is added, which keeps the list from growing with dead entries.
@@ -612,14 +624,17 @@
                 this._maxLength = 0;
                 this.Parent = null;
                 this.Subarrays.Clear();
+                // A detached view no longer belongs to any tree, so it must not keep one alive.
+                this._viewOwner = null;
             }
         }
 
 
         /// <summary>
         /// Called by ArrayManager.AllocSegment. A non-null array means a pool slice at the given
-        /// offset; a null array means a private array starting at 0. Subarrays are range-checked
-        /// before any field changes, then rebased to the new array and offset.
+        /// offset; a null array means a private array starting at 0. Subarrays at every depth are
+        /// range-checked before this segment or any view is changed, then rebased to the new array
+        /// and offset, with their capacity limited to the new range.
         /// </summary>
         internal void Allocate(T[] array, int offset, int maxLength, ArrayManager<T> parentArrayManager)
         {
@@ -678,24 +693,15 @@
                 }
 
 
-                // Subarrays keep their position relative to this segment. All of them must fit
-                // the new range before anything is replaced.
-                foreach (var subRef in this.Subarrays)
-                {
-                    var sub = subRef.Target as ArraySegmentEx<T>;
-                    if (sub == null) continue;
-
-                    // Example: with previousOffset 100 and a subarray at 110–130, a new offset 0
-                    // maps it to 10–30. That fits maxLength 64, but maxLength 25 throws because 30
-                    // > 25.
-                    int newLower = sub.InnerLowerBound - previousOffset + offset;
-                    int newUpper = sub.InnerUpperBound - previousOffset + offset;
-                    if (newLower < offset || newUpper > offset + maxLength)
-                        throw new ArgumentException(string.Format("The given maxLength is too small. One of its subarrays is out of the range. Previous MaxLength={0} --> new MaxLength={1}, Subarray's InnerLowerBound={2}, InnerUpperBound={3}. This array's InnerLowerBound={4}, InnerUpperBound={5}.",
-                            previousLength, maxLength,
-                            newLower, newUpper,
-                            offset, offset + maxLength));
-                }
+                // Gathered once and held strongly until the end of this method, so the views that
+                // are checked here are exactly the views that are moved below, even if a garbage
+                // collection runs in between.
+                var views = this.CollectLiveViews();
+
+                // Subarrays keep their position relative to this segment. All of them, at every
+                // depth, must fit the new range before anything is replaced.
+                foreach (var view in views)
+                    view.CheckNewRange(previousOffset, previousLength, offset, maxLength);
 
                 _array = array;
                 if (ArrayManager<T>.InnerArrayCacheEnabled)
@@ -711,21 +717,10 @@
                 this.Parent = parentArrayManager;
 
 
-                // Configure subarrays
-                for (int i = this.Subarrays.Count - 1; i >= 0; i--)
-                {
-                    // Dead weak entries are removed while the loop walks backward, which keeps the
-                    // indexes of the entries not yet visited valid.
-                    var seg = this.Subarrays[i].Target as ArraySegmentEx<T>;
-                    if (seg == null) { this.Subarrays.RemoveAt(i); continue; }
-
-                    // Subarrays follow the new array and are rebased by the change of this
-                    // segment's offset. Their range was checked above.
-                    seg._array = _array;
-                    // Keeps the subarray's distance from this segment's start. For example, 110
-                    // with a previous offset of 100 and a new offset of 0 becomes 10.
-                    seg._offset = seg._offset - previousOffset + offset;
-                }
+                // Configure subarrays. Offsets are absolute at every depth, so one shift is right
+                // for direct views and for views of views alike. Their range was checked above.
+                foreach (var view in views)
+                    view.Rebase(_array, offset - previousOffset, offset + maxLength);
 
                 // Runs only at Verbose level. With a trace file set, each allocation opens the
                 // file, appends one line and closes it again.
@@ -754,6 +749,85 @@
 
 
         /// <summary>
+        /// Returns every live view below this segment: first its direct views in the order they
+        /// were created, then the views taken from those, and so on. The segment itself is not
+        /// part of the result.
+        /// </summary>
+        private List<ArraySegmentEx<T>> CollectLiveViews()
+        {
+            var views = new List<ArraySegmentEx<T>>();
+            this.AppendLiveSubarrays(views);
+
+            // The list grows while it is being read. Each view appends its own direct views at the
+            // end, so the loop stops only after the deepest level has been visited.
+            for (int i = 0; i < views.Count; i++)
+                views[i].AppendLiveSubarrays(views);
+
+            return views;
+        }
+
+
+        /// <summary>
+        /// Appends the direct views that are still alive and drops the dead entries from Subarrays
+        /// on the way. The order of the remaining entries does not change.
+        /// </summary>
+        private void AppendLiveSubarrays(List<ArraySegmentEx<T>> views)
+        {
+            int kept = 0;
+            for (int i = 0; i < this.Subarrays.Count; i++)
+            {
+                // Target is read only once, because the view could be collected between two reads.
+                var sub = this.Subarrays[i].Target as ArraySegmentEx<T>;
+                if (sub == null) continue;
+
+                this.Subarrays[kept] = this.Subarrays[i];
+                kept++;
+                views.Add(sub);
+            }
+
+            this.Subarrays.RemoveRange(kept, this.Subarrays.Count - kept);
+        }
+
+
+        /// <summary>
+        /// Called on a view before its top segment moves. Throws if the visible elements of the
+        /// view would not lie inside the segment's new range. Nothing is changed here.
+        /// </summary>
+        private void CheckNewRange(int previousOffset, int previousLength, int offset, int maxLength)
+        {
+            // Example: with previousOffset 100 and a subarray at 110–130, a new offset 0 maps it
+            // to 10–30. That fits maxLength 64, but maxLength 25 throws because 30 > 25.
+            int newLower = this.InnerLowerBound - previousOffset + offset;
+            int newUpper = this.InnerUpperBound - previousOffset + offset;
+            if (newLower < offset || newUpper > offset + maxLength)
+                throw new ArgumentException(string.Format("The given maxLength is too small. One of its subarrays is out of the range. Previous MaxLength={0} --> new MaxLength={1}, Subarray's InnerLowerBound={2}, InnerUpperBound={3}. This array's InnerLowerBound={4}, InnerUpperBound={5}.",
+                    previousLength, maxLength,
+                    newLower, newUpper,
+                    offset, offset + maxLength));
+        }
+
+
+        /// <summary>
+        /// Called on a view after CheckNewRange has accepted it. The view follows the new array and
+        /// keeps its distance from the top segment's start. For example, 110 with a shift of -100
+        /// becomes 10.
+        /// </summary>
+        private void Rebase(T[] array, int shift, int upperLimit)
+        {
+            this._array = array;
+            this._offset += shift;
+
+            // CheckNewRange looks at the visible Length only, so a view that was resized down may
+            // still have a capacity that reaches past the new range. Example: a view at 4 with
+            // Length 2 and MaxLength 8 under an upperLimit of 10 gets MaxLength 6. The result is
+            // never below Length, because the visible end was found to be within the limit.
+            int available = upperLimit - this._offset;
+            if (this._maxLength > available)
+                this._maxLength = available;
+        }
+
+
+        /// <summary>
         /// Set only by GetSubArray. AllocSegment uses it to leave views untouched.
         /// </summary>
         internal bool IsSubarray { get; private set; }
@@ -784,8 +858,10 @@
         public static List<WeakReference> AllSegments { get; private set; }
 
         /// <summary>
-        /// Weak references let unused views be collected. Dead entries are pruned by GetSubArray,
-        /// Allocate and the manager's ShiftSubarraysInnerLowerBound.
+        /// Direct views only; views of a view are listed in that view. Weak references let unused
+        /// views be collected, but a view stays alive as long as a view taken from it does. Dead
+        /// entries are pruned by GetSubArray, Allocate and the manager's
+        /// ShiftSubarraysInnerLowerBound.
         /// </summary>
         internal List<WeakReference> Subarrays { get; private set; }
 
@@ -841,6 +917,12 @@
         private T[] _array;
         private WeakReference _innerArrayWeakRef;
         /// <summary>
+        /// The view this view was taken from, or null if it was taken from a top segment or is one.
+        /// It is never read: its only purpose is to keep the view in the middle from being
+        /// collected, because the top segment reaches this view through it.
+        /// </summary>
+        private ArraySegmentEx<T> _viewOwner;
+        /// <summary>
         /// This per-segment lock is what SyncRoot exposes to other code.
         /// </summary>
         private object _lock = new object();
